When an imported activity comes out with missing or unexpected laps, nothing explains why: a lap event without a duration vanishes silently, and so do whole lap types that lose out to another. Make the import leave a diagnostic trail for both, without changing what is imported.

Two decisions about laps are made here without a word. A lap event whose Duration is absent or empty hits a bare continue, and as the comment above it says, that also gives up any pause event in the same sample. Later, when several lap types compete, lapList ends up pointing at one of them and only that list goes on to the block that starts from creationTimeUtc. The rest are simply never used. Someone looking at odd laps cannot tell whether the file lacked them or the import passed over them.

I want to report at exactly those two points, because that is where the facts are still at hand. The framework's Trace class fits: it needs only a using directive, takes no part in the result, and leaves it to the host whether anyone listens. A skipped event is data lost to a malformed entry, so it is a warning. Choosing between lap types is normal behaviour, so it is information. I identify the activity by its UTC start time rather than by the configuration string, which may hold a user's full path.

Take an activity starting at 2008-10-05 15:41:42 UTC with a lap event at 600 s that has no Duration, in a sample that also has a Pause. Today it is skipped with no output. Afterwards it is still skipped, but a warning gives the 600 s offset and True for the lost pause. With three manual and five distance laps, manual is now reported as used and distance as left out, each with its count.

The continue has to stay inside the new braces, so the flow is the same as before. Type names come from the file, so they go in as format arguments and a stray brace in one cannot break the message. A test with a trace listener should pin one warning per skipped event, one information line per competing type, exactly one of them marked as used, and unchanged laps. Trace calls depend on the TRACE symbol, which the project probably defines but which is worth checking.

@@ -8,6 +8,7 @@
  * lap for leftover time and distance.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -262,7 +263,12 @@
                            // This continue moves on to the next sample, so a lap event without a
                            // duration also skips any pause event in the same sample.
                            if (durNode == null || durNode.InnerText.Length == 0)
+                           {
+                              bool pauseSkipped = events.SelectSingleNode("Pause") != null;
+                              Trace.TraceWarning("Activity {0:u}: lap event at {1} s has no duration and is skipped; pause event skipped with it: {2}",
+                                 creationTimeUtc, delta, pauseSkipped);
                               continue;
+                           }
                            TimeSpan duration = TimeSpan.FromSeconds(XmlConvert.ToDouble(durNode.InnerText));
 
                            XmlNode lapTypeNode = lapNode.SelectSingleNode("Type");
@@ -343,6 +349,15 @@
                      {
                         lapList = lapLists["distance"];
                      }
+
+                     // Only one of the competing types becomes activity laps, so record which one
+                     // was used and what was left out.
+                     foreach (KeyValuePair<string, IList<SunntoLapInfo>> entry in lapLists)
+                     {
+                        Trace.TraceInformation("Activity {0:u}: lap type '{1}' with {2} lap(s) {3}",
+                           creationTimeUtc, entry.Key, entry.Value.Count,
+                           (entry.Value == lapList) ? "used" : "left out");
+                     }
                   }
 
                   if (lapList != null)
